When security or conditions strip every action from a combo, the panel still shows the combo, and its action button where there is one, although the user has nothing to run. The condition text the node offers for deciding visibility does not help when a caption is set, because the caption's placeholder counts as an item, so the combo never looks empty. Let designers opt in, per combo, to hiding the combo and its button when no action is left, on every row in grids. Make the visibility condition ignore the placeholder. Panels that do not opt in should otherwise generate the same code.

The generated initialization code fills the combo and then takes items away again. Secured children get a check after the authorization call, and children with condition data get an If not block that calls RemoveItem. After that last step the present code simply returns the text. Nothing looks at what is left, so a user who is entitled to none of the actions still gets the control, and the button beside it when there is one.

The node already has a piece meant for this question. GetVisibilityCheckCondition returns the combo variable followed by .Count > 0. That is right only when every item is an action. The comment on the clearing method says that an empty-valued placeholder is added after Clear when Caption is set, and this placeholder is an item like any other. With a caption the count never drops below one through these removals, so the condition is always true.

Take a combo whose variable is Orders_Combo, with the caption Actions and a single child Delete whose condition is false for the current user. The combo starts with two items, the removal leaves one, and the present condition &Orders_Combo.Count > 0 is still true. With the new text it becomes &Orders_Combo.Count > 1, which is false, as it should be. Without a caption the same combo ends with zero items, the condition stays &Orders_Combo.Count > 0, and it is correctly false both before and after.

So the threshold has to follow the placeholder: one when Caption is non-empty, zero otherwise. I considered testing whether each action's item is still present, but that would repeat every child's name in the generated code and would have to track the removal logic. Comparing the count with the number of placeholder items says the same thing in one short expression, and it keeps the method's shape for whoever already uses it.

For the hiding itself I want a property on the node, HideWhenNoActions, with a default of false. Making it automatic would change the output of every existing panel on its next generation, and some designers may prefer a stable layout with an empty combo. With the property off, Initialize emits the same statements in the same order as today. The corrected condition is the one difference that reaches combos that have not opted in, and only those with a caption.

The visibility code must come last. If it ran before the condition removals it would count items that are about to disappear. Initialize is already long, with the security and condition stages inline, so I move those two into their own methods and call the three stages one after another. The order then reads directly from Initialize, and the new stage does not deepen an already crowded body.

Moving the security stage deserves care, because its text must not change. Today a flag named processingSecurityCode starts out true and turns false when the first secured child is found, which reads backwards. Collecting the load code and the checks in two builders, and writing them only if any load code exists, gives the same sequence: list creation, load code, authorization call, checks. The index still advances only for children that return load code. With A and C secured and B not, A gets 1 and C gets 2, exactly as now.

The generated block assigns Visible in both branches rather than only switching it off. In a grid the Load code runs for each row, and a value left at False by one row could carry over to the next. In Refresh the same applies between two refreshes when permissions or conditions change. An If with True and an Else with False leaves no state behind, at the cost of a few more generated statements.

What gets hidden depends on the placement. In grid columns the button is the variable behind the Action id, and elsewhere it is an image control named through the ActionControl id. The abstract layout also wraps the combo in a table named by Table_ComboActionContainer, and hiding only that table is tempting. But it belongs to that one layout, and the classic form outside a grid appends the combo variable directly. Hiding the combo and the button by name works for both kinds of form.

The button exists only when ExecuteComboActionOnClick is off. The classic and abstract forms each test that setting separately, and the visibility code now needs the same answer: assigning Visible to an image control that was never placed on the form would give invalid generated code. I put the test in one small method and use it in all the markup branches and in the new stage. The abstract layout outside grids kept a local settings object for that test alone, so the local goes, along with the sentence in its comment that explains it.

There are cases where this node does not fill the combo at all. Initialize returns an empty string when the parent ActionsNode handles initialization, or when that ActionsNode sits in a grid. The option can do nothing there, so offering it would mislead. I fold the two checks into one method and let IsVisibleProperty use it to hide the property in the designer. Should a stored value of true survive a move to such a parent, the early return still wins and nothing is emitted.

The changed condition is the one effect on other code that needs a look. Code that asks for it probably relies on the same clearing method, so the placeholder it discounts is really there. If some caller fills the combo itself without a placeholder while Caption is set, a single remaining action would now read as none. I expect no such caller, but it has to be checked. The free-style grid nodes compare themselves with the grid that a combo reports, and nothing about that answer changes.

Some edges fall out without special treatment. A combo with no child actions and the option on hides itself, since the count never passes the threshold. A combo whose children are neither secured nor conditional gets a check that always passes, which is harmless. I could suppress it, but that would mean asking beforehand which children can be removed, a question the security and condition stages each answer in part while they run. I prefer the redundant check, since the designer asked for it explicitly.

Tests should pin the generated text. With the option off, a combo with secured and conditional children should give the same initialization code as before. With it on, the If block should follow the last RemoveItem and assign True and False to the combo and to the right button, for a grid column and for a plain placement, and should leave the button out when the click setting is on. The condition should end in > 1 with a caption and > 0 without one. Finally, the property should not be offered under an ActionsNode inside a grid.

@@ -79,6 +79,21 @@
         }
 
         /// <summary>
+        /// When true, Initialize also generates code that hides the combo and its action button
+        /// whenever the security and condition removals leave no action to choose.
+        /// IsVisibleProperty hides this property when the parent ActionsNode fills the combo.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool HideWhenNoActions
+        {
+            get { return GetPropertyValue<bool>("HideWhenNoActions"); }
+            set { SetPropertyValue("HideWhenNoActions", value); }
+        }
+
+        /// <summary>
         /// IsVisibleProperty hides this property when the parent is an ActionsNode or a
         /// GridColumnsNode.
         /// </summary>
@@ -216,7 +231,7 @@
 
                 // The action column is wired to the Event method through eventGX, so clicking the
                 // bitmap runs the dispatch that GetMethod generates for Event.
-                if (!this.FormDesignerPart.GetSettingsProperties<Settings.WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+                if (HasActionButton())
                 {
                     varName = this.GetVariableNameFromId("Action");
                     properties = new Dictionary<string, object>();
@@ -234,7 +249,7 @@
                 // fires the Event method.
                 sb.Append(WebForm.Variable(this.GetVariableNameFromId("Combo"), "", null));
 
-                if (!this.FormDesignerPart.GetSettingsProperties<Settings.WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+                if (HasActionButton())
                 {
                     Dictionary<string, object> imageProperties = new Dictionary<string, object>();
                     // An alt attribute is added only for a non-empty tooltip; the tooltip is still
@@ -272,13 +287,11 @@
         /// <summary>
         /// Builds a one-row table, named by the Table_ComboActionContainer id, whose first cell
         /// holds the combo with its label hidden. A second cell holds the action image only when
-        /// ExecuteComboActionOnClick is false. Here the local named properties holds the settings
-        /// object, not a property dictionary.
+        /// ExecuteComboActionOnClick is false.
         /// </summary>
         private string GetAbstractWebFormOutsideGrid()
         {
             StringBuilder sb = new StringBuilder();
-            Settings.WebPanelDesignerSettings properties = this.FormDesignerPart.GetSettingsProperties<Settings.WebPanelDesignerSettings>();
 
             sb.Append(WebLayoutHelper.BeginTable(GetControlNameFromId("Table_ComboActionContainer"), "Table_ComboActionsContainer"));
             sb.Append(WebLayoutHelper.BeginTableRow());
@@ -290,7 +303,7 @@
 
             sb.Append(WebLayoutHelper.EndTableCell());
 
-            if (!properties.ExecuteComboActionOnClick)
+            if (HasActionButton())
             {
                 Dictionary<string, object> imageProperties = new Dictionary<string, object>();
                 imageProperties["eventGX"] = this.GetEventNameFromId("Event");
@@ -320,7 +333,7 @@
             string varName = GetVariableNameFromId("Combo");
             sb.Append(WebLayoutHelper.SimpleGridVariable(varName, null, "", null, null));
 
-            if (!this.FormDesignerPart.GetSettingsProperties<Settings.WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+            if (HasActionButton())
             {
                 Dictionary<string, object> properties = new Dictionary<string, object>();
                 properties["ColTitleExpression"] = string.Empty;
@@ -512,12 +525,7 @@
 
                 // Either an ActionsNode that handles initialization or an ActionsNode inside a
                 // grid takes over filling, so nothing is emitted here.
-                if (this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInitialization)
-                {
-                    return string.Empty;
-                }
-
-                if (this.Parent is ActionsNode && this.Parent.Parent is BaseGridNode)
+                if (IsFilledByParent())
                 {
                     return string.Empty;
                 }
@@ -543,50 +551,13 @@
                     sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', !'{2}')", GetVariableNameFromId("Combo"), comboOption.InternalName, comboOption.Caption, tabs);
                 }
 
-                // Each child is called twice with the same index: once with partId LoadSDT and
-                // once with CheckSecurity. itemIndex advances only for children that returned load
-                // code, so indexes stay contiguous. For example, children A (secured), B (none)
-                // and C (secured) get 1 and 2.
-                bool processingSecurityCode = true;
-                int itemIndex = 1;
-                StringBuilder securityCode = new StringBuilder();
-
-                foreach (IInitialize initializer in this.Children)
-                {
-                    string code = initializer.Initialize(tabs, Event_Type.Refresh, "LoadSDT", itemIndex);
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        // The activity list is created once, just before the first non-empty load
-                        // code.
-                        if (processingSecurityCode)
-                        {
-                            processingSecurityCode = false;
-                            sb.AppendFormat("\r\n{1}&{0} = new SELDAZOActivityList()", this.FormDesignerPart.RootElement.GetVariableNameFromId("ActivityList"), tabs);
-                        }
-
-                        sb.Append(code);
-                        securityCode.Append(initializer.Initialize(tabs, Event_Type.Refresh, "CheckSecurity", itemIndex++));
-                    }
-                }
-
-                // The authorization call and the collected checks are emitted only if at least one
-                // child contributed load code.
-                if (!processingSecurityCode)
-                {
-                    sb.AppendFormat("\r\n{1}SELDAZOIsAuthorizedActivityList.Call(&{0})", this.FormDesignerPart.RootElement.GetVariableNameFromId("ActivityList"), tabs);
-                    sb.Append(securityCode);
-                }
-
-                // Condition removals run after the security removals, and only for children with
-                // non-empty condition data.
-                foreach (ActionNode comboOption in this.Children)
-                {
-                    if (comboOption.Condition != null && !string.IsNullOrEmpty(comboOption.Condition.Data))
-                    {
-                        sb.AppendFormat("\r\n{1}If not ({0})", comboOption.Condition.Data, tabs);
-                        sb.AppendFormat("\r\n\t{2}&{0}.RemoveItem(!'{1}')", GetVariableNameFromId("Combo"), comboOption.InternalName, tabs);
-                        sb.AppendFormat("\r\n{0}EndIf", tabs);
-                    }
+                // Condition removals run after the security removals. The visibility code comes
+                // last because it counts the items that both of them leave.
+                AppendSecurityRemovalCode(tabs, sb);
+                AppendConditionRemovalCode(tabs, sb);
+                if (HideWhenNoActions)
+                {
+                    AppendVisibilityCode(tabs, sb);
                 }
                 return sb.ToString();
             }
@@ -597,6 +568,87 @@
             else
             {
                 throw new Exception.WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECUnableToInitializeComboAction, Description));
+            }
+        }
+
+        /// <summary>
+        /// Appends the code that loads the activity list, asks for authorization and removes the
+        /// items of unauthorized actions. Nothing is appended when no child is secured.
+        /// </summary>
+        private void AppendSecurityRemovalCode(string tabs, StringBuilder sb)
+        {
+            // A secured child is called twice with the same index: once with partId LoadSDT and
+            // once with CheckSecurity. itemIndex advances only for children that returned load
+            // code, so indexes stay contiguous. For example, children A (secured), B (none) and C
+            // (secured) get 1 and 2.
+            int itemIndex = 1;
+            StringBuilder loadCode = new StringBuilder();
+            StringBuilder checkCode = new StringBuilder();
+
+            foreach (IInitialize initializer in this.Children)
+            {
+                string code = initializer.Initialize(tabs, Event_Type.Refresh, "LoadSDT", itemIndex);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    loadCode.Append(code);
+                    checkCode.Append(initializer.Initialize(tabs, Event_Type.Refresh, "CheckSecurity", itemIndex++));
+                }
+            }
+
+            // The list creation, the authorization call and the collected checks are emitted only
+            // if at least one child contributed load code.
+            if (loadCode.Length > 0)
+            {
+                string activityListName = this.FormDesignerPart.RootElement.GetVariableNameFromId("ActivityList");
+                sb.AppendFormat("\r\n{1}&{0} = new SELDAZOActivityList()", activityListName, tabs);
+                sb.Append(loadCode);
+                sb.AppendFormat("\r\n{1}SELDAZOIsAuthorizedActivityList.Call(&{0})", activityListName, tabs);
+                sb.Append(checkCode);
+            }
+        }
+
+        /// <summary>
+        /// Appends a conditional removal for each child with non-empty condition data.
+        /// </summary>
+        private void AppendConditionRemovalCode(string tabs, StringBuilder sb)
+        {
+            foreach (ActionNode comboOption in this.Children)
+            {
+                if (comboOption.Condition != null && !string.IsNullOrEmpty(comboOption.Condition.Data))
+                {
+                    sb.AppendFormat("\r\n{1}If not ({0})", comboOption.Condition.Data, tabs);
+                    sb.AppendFormat("\r\n\t{2}&{0}.RemoveItem(!'{1}')", GetVariableNameFromId("Combo"), comboOption.InternalName, tabs);
+                    sb.AppendFormat("\r\n{0}EndIf", tabs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the code that shows or hides the combo and its button. Both branches assign
+        /// Visible, so a row or refresh without actions does not leave the next one hidden.
+        /// </summary>
+        private void AppendVisibilityCode(string tabs, StringBuilder sb)
+        {
+            sb.AppendFormat("\r\n{1}If {0}", GetVisibilityCheckCondition(), tabs);
+            AppendVisibleAssignments(tabs, "True", sb);
+            sb.AppendFormat("\r\n{0}Else", tabs);
+            AppendVisibleAssignments(tabs, "False", sb);
+            sb.AppendFormat("\r\n{0}EndIf", tabs);
+        }
+
+        /// <summary>
+        /// The button is the Action variable in grid columns and the ActionControl image anywhere
+        /// else. It is skipped when the web form has no button.
+        /// </summary>
+        private void AppendVisibleAssignments(string tabs, string visible, StringBuilder sb)
+        {
+            sb.AppendFormat("\r\n{2}\t&{0}.Visible = {1}", GetVariableNameFromId("Combo"), visible, tabs);
+            if (HasActionButton())
+            {
+                string buttonName = this.Parent is GridColumnsNode
+                    ? "&" + GetVariableNameFromId("Action")
+                    : GetControlNameFromId("ActionControl");
+                sb.AppendFormat("\r\n{2}\t{0}.Visible = {1}", buttonName, visible, tabs);
             }
         }
 
@@ -641,13 +693,17 @@
 
         /// <summary>
         /// Region and Position are mutually exclusive under an ActionsNode, depending on whether a
-        /// grid encloses it. NoSkip shows only outside ActionsNode and GridColumnsNode, and every
-        /// other property is always visible.
+        /// grid encloses it. NoSkip shows only outside ActionsNode and GridColumnsNode.
+        /// HideWhenNoActions shows only when this node fills the combo itself, and every other
+        /// property is always visible.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
             {
+                case "HideWhenNoActions":
+                    return !IsFilledByParent();
+
                 case "Region":
                     return this.Parent is ActionsNode ? !(this.Parent.Parent is BaseGridNode) : false;
 
@@ -671,12 +727,37 @@
         }
 
         /// <summary>
-        /// Produces condition text that is true when the combo holds at least one item after
-        /// Initialize's removals.
+        /// Produces condition text that is true when the combo holds at least one action after
+        /// Initialize's removals. The placeholder that AppendClearComboContentsCode adds for a
+        /// non-empty Caption is an item too, so it is left out of the count.
         /// </summary>
         public string GetVisibilityCheckCondition()
         {
-            return "&" + GetVariableNameFromId("Combo") + ".Count > 0";
+            int placeholderItems = string.IsNullOrEmpty(Caption) ? 0 : 1;
+            return "&" + GetVariableNameFromId("Combo") + ".Count > " + placeholderItems;
+        }
+
+        /// <summary>
+        /// True when the web form holds a separate button that runs the selected action, which is
+        /// the case unless the action runs as soon as the combo is clicked.
+        /// </summary>
+        private bool HasActionButton()
+        {
+            return !this.FormDesignerPart.GetSettingsProperties<Settings.WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+        }
+
+        /// <summary>
+        /// True when the parent ActionsNode fills the combo, either because it handles action
+        /// initialization or because it is inside a grid. Initialize emits nothing then.
+        /// </summary>
+        private bool IsFilledByParent()
+        {
+            ActionsNode actionsNode = this.Parent as ActionsNode;
+            if (actionsNode == null)
+            {
+                return false;
+            }
+            return actionsNode.HandlesActionInitialization || actionsNode.Parent is BaseGridNode;
         }
 
         /// <summary>
